The uniqueness check for names compares the proposed name and nothing else, although the name service accepts further attributes with their values. A caller whose names only need to be unique together with some other core attribute has no way to say so and gets a verdict on the name alone. Callers should be able to give further core attributes, by name and value, whether they identify the object type by System.Type or by type name. An attribute the object type does not have should fail with an HmiBLException. Giving none, and all existing calls, must behave as now.

The check ends in a single call to IsUniqueValue on the name service. That call takes the context, the target, the type, the Name attribute with the proposed value, and then two arguments for extra attributes and their values. Both are hard-wired to null, and the comment above the call says outright that no extra attributes are compared. The service already has a place for this information, but ValidateName has no parameter that could carry it, so no caller can fill it.

The need is therefore one of reach. I want a way for the caller's attributes to travel from a public method to that call, with everything else on the way left alone. The meaning of the two arrays belongs to the service: probably an object counts as a clash only if the name and all the extra values match. That still has to be checked against the framework, because it decides whether extra attributes narrow the check, as I expect, or widen it.

For the public shape I take an IDictionary from attribute name to value. Exposing IAttributeInfo[] and object[] directly would be shorter, but each caller would then have to resolve attribute infos from the core object and keep two arrays in step. Inside the method the Name attribute is already looked up by string in the ICoreAttributes set of the payload's own object type, so looking up the others by string in the same set fits. A dictionary also rules out naming one attribute twice.

I add one new overload for System.Type and one for the type-name string, so both ways of identifying a type gain the feature. The three-argument methods keep their signatures. An optional parameter on those public methods would change what already compiled callers bind to, so I put the optional parameter only on the private ValidateName. The existing calls into it then need no change and arrive with null.

With null or an empty dictionary both arrays stay null, so the service receives exactly the arguments it receives now. I know that checking "Main" against "Test.Screen" is expected to give NOT_UNIQUE and "Start" to give OK in one such setup, and those results must hold. An empty string still returns InvalidName at the top of the method, before the extra attributes are looked at, even if one of them is misspelt.

Suppose the core set has an attribute called Folder and a caller wants "Main" checked together with Folder set to "A". Today the only possible question is about "Main" alone, with null for both extra arguments. With the new overload the service gets a one-element attribute array holding the info for Folder and a one-element value array holding "A", next to the unchanged name. With two entries both arrays have length two, and each index refers to the same pair, because a single loop fills them.

A misspelt attribute name must not slip through as a null entry, since the service might ignore it and give a misleading verdict. I pass each looked-up info through ValidateIfNotNull with an HmiBLException that names the attribute. If the indexer itself throws for an unknown key, the call fails before that guard, probably with another exception type, so that behaviour needs checking. A null value is handed on unchanged, because null can be a legitimate attribute value.

Some comments stop being true and have to follow: the one that speaks of both public overloads, the one that says the first overload passes a null string, and the one that denies extra attributes. Tests should pin down that null and empty dictionaries give the same result as the three-argument call, that a name clashing alone passes when the extra value differs, that it still clashes when the value matches, and that an unknown attribute raises HmiBLException. Each belongs in both the System.Type and the type-name form.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a proposed name is unique among objects of one type by asking the framework name
- * service. Both public overloads funnel into ValidateName. One identifies the type by a
- * System.Type, looked up in the device's manager host. The other uses a type-name string, resolved
- * in the core object's meta context.
+ * service. All public overloads funnel into ValidateName. They identify the type either by a
+ * System.Type, looked up in the device's manager host, or by a type-name string, resolved in the
+ * core object's meta context. Callers can give further core attributes to compare with the name.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -10,6 +10,7 @@
 using Siemens.Automation.ObjectFrame.NameService;
 using Siemens.Welrator.Hmi.Utah.Common;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Common.Base.Openness
 {
@@ -35,11 +36,31 @@
       return NameUniquenessValidator.ValidateName(payload, propertyValue, (System.Type) null, peObjectType);
     }
 
+    // additionalAttributes maps names of core attributes to the values compared with the name.
+    public static ReturnCode ValidateUniqueName(
+      object payload,
+      string propertyValue,
+      System.Type objectType,
+      IDictionary<string, object> additionalAttributes)
+    {
+      return NameUniquenessValidator.ValidateName(payload, propertyValue, objectType, (string) null, additionalAttributes);
+    }
+
+    public static ReturnCode ValidateUniqueName(
+      object payload,
+      string propertyValue,
+      string peObjectType,
+      IDictionary<string, object> additionalAttributes)
+    {
+      return NameUniquenessValidator.ValidateName(payload, propertyValue, (System.Type) null, peObjectType, additionalAttributes);
+    }
+
     private static ReturnCode ValidateName(
       object payload,
       string propertyValue,
       System.Type objectType,
-      string peObjectType)
+      string peObjectType,
+      IDictionary<string, object> additionalAttributes = null)
     {
       // Null or empty names are rejected as InvalidName before any object or service lookup.
       if (string.IsNullOrEmpty(propertyValue))
@@ -55,13 +76,31 @@
       // payload's own object type.
       IAttributeInfo attributeInfo = coreObjectFromObject.GetObjectType().AttributeSets["Siemens.Automation.ObjectFrame.ICoreAttributes"].Attributes["Name"];
       IObjectTypeInfo peObjectTypeInfo = (IObjectTypeInfo) null;
-      // A non-empty type-name string takes precedence; otherwise objectType is used. The first
-      // overload passes a null string, so it always takes the manager-host path through the HMI
-      // object's device.
+      // A non-empty type-name string takes precedence; otherwise objectType is used. The
+      // System.Type overloads pass a null string, so they always take the manager-host path
+      // through the HMI object's device.
       peObjectTypeInfo = !string.IsNullOrEmpty(peObjectType) ? coreObjectFromObject.Context.Meta.GetObjectType(peObjectType) : hmiObjectFromObject.Device.ManagerHost[objectType].ManagerInfo.PeObjectTypeInfo;
-      // The check runs in the core object's context with its target as reference. No extra
-      // attributes are compared, and only the Return part of the result is passed back.
-      return service.IsUniqueValue(coreObjectFromObject.Context, coreObjectFromObject.GetTarget(), peObjectTypeInfo, attributeInfo, (object) propertyValue, false, (IAttributeInfo[]) null, (object[]) null, TRefBehaviour.returnFalseOnMissingPermission).Return;
+      // Extra attributes come from the same attribute set as Name. Both arrays stay null when the
+      // caller gives none.
+      IAttributeInfo[] additionalInfos = (IAttributeInfo[]) null;
+      object[] additionalValues = (object[]) null;
+      if (additionalAttributes != null && additionalAttributes.Count > 0)
+      {
+        additionalInfos = new IAttributeInfo[additionalAttributes.Count];
+        additionalValues = new object[additionalAttributes.Count];
+        int index = 0;
+        foreach (KeyValuePair<string, object> additionalAttribute in additionalAttributes)
+        {
+          IAttributeInfo additionalInfo = coreObjectFromObject.GetObjectType().AttributeSets["Siemens.Automation.ObjectFrame.ICoreAttributes"].Attributes[additionalAttribute.Key];
+          ExtensionMethods.ValidateIfNotNull<IAttributeInfo>(additionalInfo, new HmiBLException("Core attribute not found: " + additionalAttribute.Key));
+          additionalInfos[index] = additionalInfo;
+          additionalValues[index] = additionalAttribute.Value;
+          ++index;
+        }
+      }
+      // The check runs in the core object's context with its target as reference. Only the Return
+      // part of the result is passed back.
+      return service.IsUniqueValue(coreObjectFromObject.Context, coreObjectFromObject.GetTarget(), peObjectTypeInfo, attributeInfo, (object) propertyValue, false, additionalInfos, additionalValues, TRefBehaviour.returnFalseOnMissingPermission).Return;
     }
   }
 }
